The translation from a saved PhysBone selection to the bridge payload is written out twice, once for "Custom" selections and once for standard presets. Both are long positional argument lists that differ only in where the values come from. A change to the payload has to be made in both, and a slip in one would compile unnoticed.

We want the payload rules stated once for both kinds of selection. A standard preset should also carry its own posing permission, on by default, instead of having it fixed during translation. Payloads and the stale-selection null results must stay exactly as they are.

ToSpec answers two questions in one expression. The first is which values a selection stands for: the ones on selection.Custom when the id is CustomPresetId, otherwise the catalogue entry that Find returns. The second is how those values become a BridgePhysBonePresetSpec. Because the questions are interleaved, the second is answered twice, in two constructor calls of sixteen arguments each.

Comparing the two calls, most arguments match apart from the variable name. Both pass the root path and replace flag from the selection, both pass a literal 0 after Spring and another after Radius, both derive a 1 or 0 from whether Gravity is above zero, both send one angle in two slots, and both end in "simplified". Only the limit and the posing flag really differ. Custom has a nullable LimitAngle that yields "none" or "angle", while a preset already holds LimitType and MaxAngleX. Custom also has its own AllowPosing, while the preset branch writes true.

That makes the duplication risky as well as long. Nearly every argument is positional and many are plain numbers, so swapping two of them, or changing the gravity rule in only one branch, would still compile. The result would be a custom chain that behaves differently from a preset with the same numbers, and nothing in the code would point at the cause.

I want to separate the two questions. A private Resolve turns a selection into values, and ToSpec turns values into the payload. The natural shape for the values is PhysBonePresetDefinition, since it already has pull, spring, immobile, gravity, limit type, angle, radius and grabbing. A third record holding the same numbers would only add another list to keep in step. An alternative is a helper taking every value as a parameter, but that brings back the long positional call at two call sites, which is exactly what I am trying to remove.

The definition lacks one thing, the posing permission. I add it as an init property with a default of true, not as another positional parameter. The primary constructor and its deconstruction keep their present shape, so whatever builds a definition today keeps compiling, and a definition that says nothing about posing still gets true. The property does join the record's equality and its printed form, which I consider correct because it is part of the values.

For a custom selection, Resolve builds a definition with CustomPresetId as its id and an empty category array. That object exists only during translation and never enters Presets, so For cannot offer it for any category. Find also keeps returning null for "custom". That matters because the history view model checks for a null Find result and separately for the "custom" id, so making Find itself understand custom selections would blur a distinction that is already relied on. This is why Resolve sits beside Find and stays private.

Take a custom selection with Pull 0.3, Spring 0.6, Immobile 0.5, Gravity 0.1, LimitAngle 30, Radius 0.02, grabbing on and posing off. Today the custom branch sends, after the path and replace flag, 0.3, 0.6, 0, 0.1, 1, 0.5, "angle", 30, 30, 0.02, 0, true, false and "simplified". With the split, Resolve gives LimitType "angle", MaxAngleX 30 and AllowPosing false, and ToSpec puts the same values in the same slots. If LimitAngle is null instead, both forms send "none", 0 and 0.

For a catalogue preset with Gravity 0, the present branch sends 0 for gravity and 0 for the value derived from it, along with the preset's own limit and posing true. After the change Resolve simply returns what Find returns, so the numbers come from the same object, and posing is true because the property defaults to it. The ordinal comparison against CustomPresetId also stays, so an id that differs only in case is still looked up in the catalogue and not treated as custom.

The stale cases need care, since null is how ToSpec reports them. An id missing from the catalogue makes Find return null, and a custom selection without values makes Resolve return null before any definition is built. Both reach the single null check in ToSpec. One edge worth keeping is a LimitAngle of exactly 0: it is not null, so it still means an "angle" limit with zero degrees, not an absent limit. Testing for null instead of for a positive number preserves that.

Some comments have to follow the code. The record's summary describes only a standard preset, so it should say that a custom selection borrows the shape. The comments on CustomPresetId and Find should point to where custom values are now picked up. The summary on ToSpec already describes the two stale cases correctly and can remain as it is.

A test should pin the full payload for one custom selection with a limit and posing off, one custom selection without a limit, and one standard preset, comparing every field so that a swapped argument shows up. It should also assert null for an unknown id and for "custom" without values. A useful extra check is that a custom selection copying a preset's numbers, limit and grabbing flag, with posing on, produces a payload equal to the preset's when the root path and replace flag match, since that is the property the single translation is meant to guarantee.

@@ -4,7 +4,8 @@
 namespace TELNELIN.Core.Customization;
 
 /// <summary>One standard preset: a display id, the chain categories it applies to, and its VRC PhysBone values
-/// (the unit fractions are 0–1; limit angle and radius are the component's metre/degree values).</summary>
+/// (the unit fractions are 0–1; limit angle and radius are the component's metre/degree values). A "Custom"
+/// selection's values borrow this shape while they are translated, with no categories.</summary>
 public sealed record PhysBonePresetDefinition(
     string Id,
     ChainCategory[] Categories,
@@ -16,14 +17,19 @@
     double MaxAngleX,
     double Radius,
     bool AllowGrabbing
-);
+)
+{
+    /// <summary>Whether the chain may be posed — on unless a preset or a "Custom" selection says otherwise.</summary>
+    public bool AllowPosing { get; init; } = true;
+}
 
 /// <summary>The compiled-in standard-preset catalogue and the translation from the persisted selection to the bridge
 /// payload.</summary>
 public static class PhysBonePresetCatalog
 {
     /// <summary>The persisted id of the simplified Advanced values — <see cref="PhysBoneSelection.PresetId"/>'s
-    /// value for a "Custom" selection (resolved through <see cref="PhysBoneSelection.Custom"/>).</summary>
+    /// value for a "Custom" selection (<see cref="Resolve"/> takes its values from
+    /// <see cref="PhysBoneSelection.Custom"/>).</summary>
     public const string CustomPresetId = "custom";
 
     /// <summary>The compiled-in standard presets. ids are persisted, append only.</summary>
@@ -44,7 +50,7 @@
     ];
 
     /// <summary>Find a preset by its persisted id (ordinal — ids are stable, no culture meaning). A "Custom"
-    /// selection names no catalogue entry: its values travel on the selection (<see cref="CustomPresetId"/>).</summary>
+    /// selection names no catalogue entry: <see cref="Resolve"/> reads its values from the selection.</summary>
     public static PhysBonePresetDefinition? Find(string presetId) =>
         Presets.FirstOrDefault(p => string.Equals(p.Id, presetId, StringComparison.Ordinal));
 
@@ -52,49 +58,32 @@
     public static IReadOnlyList<PhysBonePresetDefinition> For(ChainCategory category) =>
         Presets.Where(p => p.Categories.Contains(category)).ToList();
 
+    /// <summary>The values a selection stands for: its catalogue entry, or a "Custom" selection's own values in the
+    /// same shape. Null when the selection is stale.</summary>
+    private static PhysBonePresetDefinition? Resolve(PhysBoneSelection selection) =>
+        !string.Equals(selection.PresetId, CustomPresetId, StringComparison.Ordinal)
+            ? Find(selection.PresetId)
+            : selection.Custom is not { } c
+                ? null
+                : new PhysBonePresetDefinition(CustomPresetId, [],
+                    Pull: c.Pull, Spring: c.Spring, Immobile: c.Immobile, Gravity: c.Gravity,
+                    LimitType: c.LimitAngle is null ? "none" : "angle", MaxAngleX: c.LimitAngle ?? 0,
+                    Radius: c.Radius, AllowGrabbing: c.AllowGrabbing)
+                {
+                    AllowPosing = c.AllowPosing,
+                };
+
     /// <summary>Translate the persisted selection plus the catalogue into the bridge payload; null when the
     /// selection is stale — its preset id missing from the catalogue, or a custom selection without its values.
     /// </summary>
     public static BridgePhysBonePresetSpec? ToSpec(
         PhysBoneSelection selection
     ) =>
-        string.Equals(selection.PresetId, CustomPresetId, StringComparison.Ordinal)
-            ? selection.Custom is not { } c
-                ? null
-                : new BridgePhysBonePresetSpec(
-                    selection.RootPath,
-                    selection.ReplaceAsset,
-                    c.Pull,
-                    c.Spring,
-                    0,
-                    c.Gravity,
-                    c.Gravity > 0 ? 1 : 0,
-                    c.Immobile,
-                    c.LimitAngle is null ? "none" : "angle",
-                    c.LimitAngle ?? 0,
-                    c.LimitAngle ?? 0,
-                    c.Radius,
-                    0,
-                    c.AllowGrabbing,
-                    AllowPosing: c.AllowPosing,
-                    "simplified")
-            : Find(selection.PresetId) is not { } p
-                ? null
-                : new BridgePhysBonePresetSpec(
-                    selection.RootPath,
-                    selection.ReplaceAsset,
-                    p.Pull,
-                    p.Spring,
-                    0,
-                    p.Gravity,
-                    p.Gravity > 0 ? 1 : 0,
-                    p.Immobile,
-                    p.LimitType,
-                    p.MaxAngleX,
-                    p.MaxAngleX,
-                    p.Radius,
-                    0,
-                    p.AllowGrabbing,
-                    AllowPosing: true,
-                    "simplified");
+        Resolve(selection) is not { } p
+            ? null
+            : new BridgePhysBonePresetSpec(
+                selection.RootPath, selection.ReplaceAsset,
+                p.Pull, p.Spring, 0, p.Gravity, p.Gravity > 0 ? 1 : 0, p.Immobile,
+                p.LimitType, p.MaxAngleX, p.MaxAngleX, p.Radius, 0,
+                p.AllowGrabbing, AllowPosing: p.AllowPosing, "simplified");
 }
